Recordings built for tests have frames that are too uniform. Every frame's two traces are identical, its results are always zero, and the file always ends on a whole frame. A reader that mixes up the traces, takes results from the wrong place or mishandles a recording that breaks off can therefore still pass. Tests should be able to give a frame two different traces, set values in its results before saving, and save a recording that stops part-way through its last frame while still being counted. Recordings built the way tests build them today must come out byte for byte the same.

AddFrame takes one sample function and writes its value into two consecutive runs of 640 bytes. The comment in the loop says outright that both traces are identical. The frame starts as a zeroed array, only the time and those two runs are filled in, and the array then goes into a private list. Since the method returns void, a test has no later chance to touch the frame.

That matters because this class exists to check a reader against known byte offsets. If both runs hold the same values, reading the second where the first belongs gives the right answer. If the results are all zero, a results field read from the wrong place inside that block also gives the right answer. The fixture hides exactly the mistakes it should expose.

The third gap is in Save. It sets the count from the number of frames and writes every frame whole, so the count and the content always agree. A recorder that loses power probably leaves something else behind: a header that promises a frame and a file that ends inside it. A test can only get that today by reopening the saved file and trimming it with its own arithmetic.

The smallest step would be for AddFrame to return the byte array it already builds. I decide against that. The array holds the results and the waveform back to back, so a results field given a slightly wrong offset would land on the time or the live trace without complaint, and every waveform offset would need the results size added to it by hand. Header and Setup already show a better pattern: one array per block, with offsets counted from that block's own start.

So a frame becomes a small nested class with a Results array and a Waveform array. The existing static setters work on both unchanged, because they take any block and an offset. They go through CopyTo, which throws when the bytes do not fit, so a four-byte value placed two bytes before the end of Results fails at once and cannot spill into the waveform. The list holds these frames, and Save writes the two arrays of each in the order they had inside the single one.

The positions inside the waveform block are now bare arithmetic: the time at the start, then 4 + i, then 4 + SAMPLES + i. Tests that alter a returned frame need those positions, so they get names. FRAME_TIME is 0, LIVE_TRACE is 4, and SECOND_TRACE is derived from LIVE_TRACE plus SAMPLES, which makes 644. I call the second one simply that, because the present code says nothing more about its meaning and I prefer not to guess in a name.

Filling a run becomes a setter of its own, SetSamples, beside the others. It builds the 640 values first and then copies them, so a sample function that throws, or a run that would not fit, leaves the block untouched. It also lets a test replace one trace on a frame it has already added, or put runs into the last 1280 bytes of the waveform block. Those bytes still stay zero by default, so the comment on SAMPLES only needs to allow for a test that fills them.

AddFrame with one function stays and passes that function for both traces. Existing tests call it as a plain statement with a time and a lambda, and returning a frame does not disturb such a call. Take a time of 100 and i => 10. Under the present lines the waveform block begins with 100 as a four-byte integer, then bytes 4 to 643 are 10 and bytes 644 to 1283 are 10, with zeros after that. Under the new lines the result is the same, byte for byte.

Now take the same time with i => 10 for the live trace and i => 20 for the second. The present code cannot express this at all. With the new overload, bytes 4 to 643 are 10 and bytes 644 to 1283 are 20, so a reader that swaps the runs returns 20 where 10 is expected and the test fails as it should.

One subtle difference remains. Today sample(i) is called twice in a row for each point, whereas two SetSamples calls run through all 640 points once and then again. A function that depends only on its argument cannot tell, and the ones in use are of that kind: a constant, and a value computed from the point and the frame number. A lambda that kept a running counter would see another order. I accept that, since a function describing point i ought to depend on i. If a function throws, the frame is not added, just as now.

For the broken-off recording I add a Save overload that takes the number of bytes missing from the end of the last frame. I measure from the end because that keeps the results size out of the calculation. Leaving out 1280 bytes drops just the part AddFrame does not write, and leaving out 2564 drops the whole waveform block and keeps the results. The one-argument Save passes zero and still returns the path, which tests assign directly as the movie's filename.

The missing amount has to lie between zero and the size of the last frame, both included. The upper end is useful in itself: the file then lacks the frame completely while the count still includes it. Anything larger would eat into an earlier frame, or into the setup when there is only one, and that is no longer what the overload describes. With no frames at all, only zero is allowed. The check comes before File.Create, so a bad argument throws ArgumentOutOfRangeException and leaves no half-made file and no changed count.

The cut itself happens after everything has been written, by shortening the open stream. I prefer that to working out partial lengths inside the loop, where a cut could fall in either block and would need two cases. Shortening is skipped when nothing is missing, so the ordinary path does the same sequence of work as today apart from writing each frame in two pieces.

Because Save reads the blocks when it runs, a value set on a frame after AddFrame but before Save reaches the file, and a later Save picks up later changes, as already happens with Header and Setup. Tests worth writing would pin the unchanged bytes of a one-function frame, two differing traces read back separately, a results value found at its offset from the start of the frame, a setter refusing to overrun Results, and a cut file that is shorter by exactly the requested amount with its count intact. How the reader should respond to such a file is a separate question that still has to be checked against the reader itself.

@@ -1,8 +1,9 @@
 /*
  * VidFile assembles a .VID image in memory and writes it out in one step. Header has a fixed size,
  * while Setup and each frame's results block are sized by the model flag given to the constructor.
- * Tests change fields through the static setters and AddFrame. Save then fills in the record count
- * and writes the header, the setup and the frames in that order.
+ * Tests change fields through the static setters. AddFrame returns the frame it adds, and its blocks
+ * can be changed the same way until Save, which fills in the record count and writes the header, the
+ * setup and the frames in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes a .VID recording in the layout cGageMovieFile reads: the header, one setup block and
-    /// the frames, each field at its byte offset. Fields left alone are zero.
+    /// the frames, each field at its byte offset. Fields left alone are zero. The last frame can be
+    /// cut short.
     /// </summary>
     internal class VidFile
     {
@@ -29,7 +31,7 @@
         public const int WAVEFORM_SIZE = 2564;
         /// <summary>
         /// AddFrame writes a 4-byte time plus two runs of 640 samples, which is 1284 bytes, so the
-        /// last 1280 bytes of each waveform block stay zero.
+        /// last 1280 bytes of each waveform block stay zero unless a test fills them.
         /// </summary>
         public const int SAMPLES = 640;
 
@@ -69,13 +71,18 @@
         public const int DGS_G = 1576;
         public const int API_AMAX_X_MSR = 1676;
 
+        // Offsets in a frame's waveform block.
+        public const int FRAME_TIME = 0;
+        public const int LIVE_TRACE = 4;
+        public const int SECOND_TRACE = LIVE_TRACE + SAMPLES;
+
         /// <summary>
         /// The model flag picks the setup size, the results size and the width offsets.
         /// </summary>
         public readonly bool m_b6LT;
         public readonly byte[] Header = new byte[HEADER_SIZE];
         public readonly byte[] Setup;
-        private readonly List<byte[]> m_Frames = new List<byte[]>();
+        private readonly List<Frame> m_Frames = new List<Frame>();
 
         public VidFile(bool b6LT)
         {
@@ -110,6 +117,19 @@
             BitConverter.GetBytes(iValue).CopyTo(block, iOffset);
         }
 
+        /// <summary>
+        /// Stores a run of SAMPLES one-byte points, point i being sample(i).
+        /// </summary>
+        public static void SetSamples(byte[] block, int iOffset, Func<int, byte> sample)
+        {
+            // The run is built first, so a sample that throws or a run that does not fit leaves
+            // the block as it was.
+            byte[] samples = new byte[SAMPLES];
+            for (int i = 0; i < SAMPLES; i++)
+                samples[i] = sample(i);
+            samples.CopyTo(block, iOffset);
+        }
+
         public static void SetFloat(byte[] block, int iOffset, float fValue)
         {
             BitConverter.GetBytes(fValue).CopyTo(block, iOffset);
@@ -125,27 +145,43 @@
         }
 
         /// <summary>
-        /// Adds a frame recorded at iTimeMs whose live trace is sample(i) at point i.
-        /// </summary>
-        public void AddFrame(int iTimeMs, Func<int, byte> sample)
-        {
-            int iResults = m_b6LT ? RESULTS_6LT_SIZE : RESULTS_650_SIZE;
-            byte[] frame = new byte[iResults + WAVEFORM_SIZE];
-            // The time goes in the first four bytes of the waveform block, right after the
-            // results.
-            SetInt(frame, iResults, iTimeMs);
-            for (int i = 0; i < SAMPLES; i++)
-            {
-                // The same sample goes into both consecutive 640-byte runs, so both traces are
-                // identical.
-                frame[iResults + 4 + i] = sample(i);
-                frame[iResults + 4 + SAMPLES + i] = sample(i);
-            }
+        /// Adds a frame recorded at iTimeMs whose live trace is sample(i) at point i. The second
+        /// trace is identical.
+        /// </summary>
+        public Frame AddFrame(int iTimeMs, Func<int, byte> sample)
+        {
+            return AddFrame(iTimeMs, sample, sample);
+        }
+
+        /// <summary>
+        /// Adds a frame with a separate function for each trace. Its results are zero until a test
+        /// sets them on the returned frame.
+        /// </summary>
+        public Frame AddFrame(int iTimeMs, Func<int, byte> live, Func<int, byte> second)
+        {
+            Frame frame = new Frame(m_b6LT ? RESULTS_6LT_SIZE : RESULTS_650_SIZE);
+            SetInt(frame.Waveform, FRAME_TIME, iTimeMs);
+            SetSamples(frame.Waveform, LIVE_TRACE, live);
+            SetSamples(frame.Waveform, SECOND_TRACE, second);
             m_Frames.Add(frame);
+            return frame;
         }
 
         public string Save(string strPath)
         {
+            return Save(strPath, 0);
+        }
+
+        /// <summary>
+        /// Saves a recording that breaks off iMissing bytes before the end of its last frame. The
+        /// record count still includes that frame.
+        /// </summary>
+        public string Save(string strPath, int iMissing)
+        {
+            int iLastSize = m_Frames.Count == 0 ? 0 : m_Frames[m_Frames.Count - 1].Size;
+            if (iMissing < 0 || iMissing > iLastSize)
+                throw new ArgumentOutOfRangeException("iMissing");
+
             // The record count is set only at save time, so frames added before any Save call are
             // counted.
             SetInt(Header, RECORD_COUNT, m_Frames.Count);
@@ -153,8 +189,13 @@
             {
                 file.Write(Header, 0, Header.Length);
                 file.Write(Setup, 0, Setup.Length);
-                foreach (byte[] frame in m_Frames)
-                    file.Write(frame, 0, frame.Length);
+                foreach (Frame frame in m_Frames)
+                {
+                    file.Write(frame.Results, 0, frame.Results.Length);
+                    file.Write(frame.Waveform, 0, frame.Waveform.Length);
+                }
+                if (iMissing > 0)
+                    file.SetLength(file.Length - iMissing);
             }
             return strPath;
         }
@@ -166,5 +207,25 @@
             Directory.CreateDirectory(strDir);
             return strDir;
         }
+
+        /// <summary>
+        /// One frame, held as the two blocks it is saved as. Offsets count from the start of each
+        /// block, so a setter cannot run past the results into the waveform.
+        /// </summary>
+        public class Frame
+        {
+            public readonly byte[] Results;
+            public readonly byte[] Waveform = new byte[WAVEFORM_SIZE];
+
+            public Frame(int iResultsSize)
+            {
+                Results = new byte[iResultsSize];
+            }
+
+            public int Size
+            {
+                get { return Results.Length + Waveform.Length; }
+            }
+        }
     }
 }
